The three ThoughtWorks QR methods (GenerateQrCode, GenerateQrCode_ConsignmentNo and GenerateQrCode_Batch) each repeat the same encoder setup, bitmap encoding, JPEG serialization and disposal. Only the encode mode, scale, version and error correction level differ. Because of this repetition, a fix to how the image is produced has to be made three times, and the copies can drift apart. The three variants should share one implementation of that pipeline and keep only their own settings. Public names, returned bytes, log entries and the null-on-failure behaviour must stay exactly as they are.

Today each of the three fixed-setting QR methods holds its own full copy of the same pipeline. Each one creates a QRCodeEncoder and sets QRCodeEncodeMode, QRCodeScale, QRCodeVersion and QRCodeErrorCorrect. It then calls Encode(Data) to get a System.Drawing.Bitmap, saves that bitmap as JPEG into a MemoryStream, copies the bytes out with ToArray and disposes the bitmap. The differences are all in the four setter values: alphanumeric/3/2/L for GenerateQrCode, alphanumeric/2/2/M for the consignment variant, and byte/3/4/H for the batch variant. Around that shared core, each method logs a Start entry, a method-specific completion message, and the same Fatal/Fatal/End sequence in its catch block before returning null.

The duplication is a real maintenance problem. The explanatory comments about JPEG being lossy and about disposing only after ToArray live only in GenerateQrCode, so the two other copies carry the same behaviour with no explanation. Any change to the image step, such as disposing the MemoryStream, changing the output format or handling the bitmap differently, would have to be repeated by hand in three places. That is how copies drift.

I want to pull the shared core into one private static helper that takes Data plus the four encoder settings and returns the JPEG bytes. The helper does no logging and has no try/catch. Exceptions simply propagate out of it. Each public method keeps its own Start log, its own completion message and its own catch block, and each replaces its roughly dozen-line body with a single call that names its settings.

Keeping the logging and the catch in the public methods is deliberate. Every log line is built from MethodBase.GetCurrentMethod().Name. If the helper did the logging, that expression would evaluate to the helper's name, and entries like "GenerateQrCode|Start" or "GenerateQrCode_Batch|Generate Qr code batch complete" would change. Passing the name in as a string would avoid that, but it would spread the logging concern into the helper's signature. Leaving try/catch where it is keeps every log text and the null-on-failure contract unchanged, and it matches how the rest of the file is written: every method owns its own Start and Fatal entries.

I also looked at a more aggressive shape: one helper that also takes the completion message and handles the whole try/catch. I rejected it for the reason above. It would also leave the public methods as one-line wrappers whose catch behaviour is hidden elsewhere, which this file's style does not do anywhere. The Gma-based QRcode method and the two barcode methods stay out of the helper. They use different libraries, and QRcode renders PNG through GraphicsRenderer instead of saving a Bitmap as JPEG, so nothing in their bodies matches the shared core.

The helper's parameters use the encoder's own nested types, QRCodeEncoder.ENCODE_MODE and QRCodeEncoder.ERROR_CORRECTION, with plain ints for scale and version. These are exactly the types the setters already take, so no new imports are needed. The ThoughtWorks namespace is already imported. I am naming the data parameter Data to match the public methods, which keeps the moved "//Data to qr code" comment accurate.

The comments need care. The JPEG-lossiness comment and the dispose-after-ToArray comment describe the pipeline, so they move into the helper with it. The capacity comment in GenerateQrCode, which says alphanumeric version 2 at level L holds at most 47 characters and that the version is fixed here, describes that method's settings. It stays directly above the call that passes ALPHA_NUMERIC, 2 and L, where "fixed here" is still true. The doc comments on the consignment and batch methods talk about their settings, the consignment one also about "the same pipeline as GenerateQrCode", and both remain accurate. The helper gets its own summary saying that exceptions propagate to the caller, which logs them and returns null.

As an example, take GenerateQrCode called with "ABC123". Today it logs "GenerateQrCode|Start", builds an encoder with ALPHA_NUMERIC, scale 3, version 2, level L, and returns the JPEG bytes of the encoded bitmap. It then logs "GenerateQrCode|Generate Qr code complete". Under the new code the helper receives ALPHA_NUMERIC, 3, 2 and L, performs the same sequence of setter calls, Encode, Save as Jpeg and ToArray, and returns the same bytes. GenerateQrCode then logs the same completion line. GenerateQrCode_Batch with "lot-7" passes BYTE, 3, 4 and H and gets the same result it gets today.

For a failure case, consider an alphanumeric input longer than the 47-character capacity described in the comment. Whatever the encoder throws today is caught in GenerateQrCode, which logs "Error: <input> Cannot generate Qr code, return: " as Fatal, then the method-name entry as Fatal, logs "GenerateQrCode|End" and returns null. With the helper, the same exception is thrown inside it and propagates into the same catch block in GenerateQrCode. MethodBase.GetCurrentMethod() is evaluated there, so the names in the log are unchanged and null is still returned. The only observable difference is that the logged exception's stack trace gains one frame for the helper. That is inherent to any extraction and does not affect any text the file composes itself.

Resource handling is unchanged. The bitmap is still disposed only after a successful ToArray, and an exception before that point still leaves it to the finalizer, exactly as in the three current copies. I am not adding a using block here. That would change disposal timing on the failure path and belongs in a separate change. Once the core lives in one place, such a change would only need to be made once.

No callers change. The public signatures stay the same: extension methods on string returning byte[]. The program's existing use of QRCodeExtension.QRcode for receipt printing is not touched at all, since QRcode stays outside the helper.

A test should pin down that each of the three public methods returns byte-for-byte the same output as before for a representative valid input, such as "ABC123" for the two alphanumeric variants and a short mixed-case string for the batch variant. It should also check that an input exceeding capacity still yields null rather than an exception. A test capturing the logger would confirm that the Start, completion and End lines still carry the public method names rather than the helper's name.

@@ -41,26 +41,11 @@
             _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
             try
             {
-                QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
                 // By the QR standard, alphanumeric mode covers only digits, uppercase A-Z, space
                 // and $%*+-./:, and a version 2 symbol at level L holds at most 47 such
                 // characters. Because the version is fixed here, longer input cannot grow into a
                 // larger symbol.
-                qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC;
-                qrCodeEncoder.QRCodeScale = 3;
-                qrCodeEncoder.QRCodeVersion = 2;
-                qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.L;
-
-                System.Drawing.Bitmap image = qrCodeEncoder.Encode(Data); //Data to qr code
-
-                MemoryStream memoryStream = new MemoryStream();
-                // JPEG is lossy, so module edges in the returned bytes are slightly blurred rather
-                // than pure black and white.
-                image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                byte[] stream = memoryStream.ToArray();
-                // The bitmap is disposed only after its bytes have been copied out with ToArray,
-                // so the returned array does not depend on it.
-                image.Dispose();
+                byte[] stream = EncodeQrCodeJpeg(Data, QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC, 3, 2, QRCodeEncoder.ERROR_CORRECTION.L);
 
                 _logger.Info(MethodBase.GetCurrentMethod().Name + "|Generate Qr code complete");
                 return stream;
@@ -87,18 +72,7 @@
             _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
             try
             {
-                QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
-                qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC;
-                qrCodeEncoder.QRCodeScale = 2;
-                qrCodeEncoder.QRCodeVersion = 2;
-                qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-
-                System.Drawing.Bitmap image = qrCodeEncoder.Encode(Data); //Data to qr code
-
-                MemoryStream memoryStream = new MemoryStream();
-                image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                byte[] stream = memoryStream.ToArray();
-                image.Dispose();
+                byte[] stream = EncodeQrCodeJpeg(Data, QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC, 2, 2, QRCodeEncoder.ERROR_CORRECTION.M);
                 _logger.Info(MethodBase.GetCurrentMethod().Name + "|Generate Qr code ConsignmentNo Complete");
                 return stream;
             }
@@ -122,18 +96,7 @@
             _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
             try
             {
-                QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
-                qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                qrCodeEncoder.QRCodeScale = 3;
-                qrCodeEncoder.QRCodeVersion = 4;
-                qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.H;
-
-                System.Drawing.Bitmap image = qrCodeEncoder.Encode(Data); //Data to qr code
-
-                MemoryStream memoryStream = new MemoryStream();
-                image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                byte[] stream = memoryStream.ToArray();
-                image.Dispose();
+                byte[] stream = EncodeQrCodeJpeg(Data, QRCodeEncoder.ENCODE_MODE.BYTE, 3, 4, QRCodeEncoder.ERROR_CORRECTION.H);
                 _logger.Info(MethodBase.GetCurrentMethod().Name + "|Generate Qr code batch complete");
                 return stream;
             }
@@ -144,6 +107,32 @@
                 _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared ThoughtWorks pipeline for the three fixed-setting QR methods above: configures the
+        /// encoder, encodes Data and returns the bitmap saved as JPEG bytes. It does no logging and
+        /// lets exceptions propagate to the caller, which logs them and returns null.
+        /// </summary>
+        private static byte[] EncodeQrCodeJpeg(string Data, QRCodeEncoder.ENCODE_MODE encodeMode, int scale, int version, QRCodeEncoder.ERROR_CORRECTION errorCorrect)
+        {
+            QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
+            qrCodeEncoder.QRCodeEncodeMode = encodeMode;
+            qrCodeEncoder.QRCodeScale = scale;
+            qrCodeEncoder.QRCodeVersion = version;
+            qrCodeEncoder.QRCodeErrorCorrect = errorCorrect;
+
+            System.Drawing.Bitmap image = qrCodeEncoder.Encode(Data); //Data to qr code
+
+            MemoryStream memoryStream = new MemoryStream();
+            // JPEG is lossy, so module edges in the returned bytes are slightly blurred rather
+            // than pure black and white.
+            image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+            byte[] stream = memoryStream.ToArray();
+            // The bitmap is disposed only after its bytes have been copied out with ToArray,
+            // so the returned array does not depend on it.
+            image.Dispose();
+            return stream;
         }
 
         #region QR Code
